In the default layout, the microscope panel and the main controls treat their expanded state in opposite ways. If a user collapses the main controls there, that choice is lost when the layout ends. The microscope panel's state is remembered, but it also leaks into whatever layout comes next. Both panels should reopen as the user last left them in this layout, and both should return to their earlier state when it ends. The very first use should look as it does today. Beginning twice must not lose the earlier state, and ending a layout that is not in use should change nothing.

The default layout saves two flags, and each does half a job. Begin copies MainControlsIsExpanded into mainControlsPreviouslyExpanded and Finish writes it back, so the main controls are restored for whoever comes next, but nothing records what the user did with them in between. microscopePanelPreviouslyExpanded works the other way round: Begin applies it and Finish refreshes it from the switcher, so the layout remembers its own microscope state but never puts back the state it found.

Each panel really has two expansions worth keeping: the one that belongs to this layout and the one that was there before it began. With one flag per panel, only one of the two can survive, and the existing code picks a different one for each panel. The two field summaries, which both say only that a panel is expanded, hide that difference. So I want two values per panel, with names that say which side of the layout they belong to.

Take the main controls first. Suppose they are expanded when Begin runs and the user collapses them before leaving. At present Begin stores true, Finish writes true back, and the user's false is recorded nowhere. If the controls are still expanded at the next Begin, they stay expanded, because Begin never writes that property. With the new fields, Finish records false as the layout's own value and then gives back true; the next Begin stores true as the outside value and applies false, which is what the user chose.

Now the microscope panel. Suppose it is collapsed when the first Begin runs. Begin sets it to true because the constructor starts the flag at true, and if the user leaves it alone, Finish records true and the panel stays expanded for the next layout. Under the new code the first Begin also stores the false it found, and Finish writes that false back after recording true. Coming back to the default layout still expands the panel, so the remembering that works today is kept and only the leak goes away.

The first use needs care. The microscope panel has an obvious starting value, true, and I keep it. The main controls have none: today the first Begin leaves them exactly as it finds them. Starting their own value at true or false would force a state on the user the first time the layout opens. A nullable bool that is null until the layout has been left once says precisely that there is no preference yet, and Begin then skips the write. Only the main controls need this, so the other fields stay plain bools.

A smaller alternative would be to treat the main controls the way the microscope panel is treated now and drop the restore. That would remember the user's choice, but it would spread the leak to a second panel. The opposite, restoring both and remembering neither, would throw away the microscope behaviour that already works. Another option is a small helper type holding the pair of values for one panel, but for two panels it costs more reading than four clearly named fields, so I keep the state in the layout itself.

Once there is an outside value worth protecting, a repeated Begin matters. Today a second Begin without a Finish overwrites mainControlsPreviouslyExpanded with whatever the user has set inside the layout, and the true earlier state is gone. I add an inUse flag so that only the first Begin captures. The second one still applies the remembered expansion, as the microscope line does now, so beginning again resets the panel to the remembered state in the same way as before.

The same flag answers the reverse case. If Finish runs before any Begin, the present code writes the constructor's false into MainControlsIsExpanded and collapses the main controls for no reason. After a completed use, a second Finish writes back an old capture and records a microscope state that may belong to another layout. Returning early when the layout is not in use avoids both. I do not expect the layout service to make such calls, but that is an inference, and the guard is cheap.

Order also matters within each method. Begin should read both panels before it writes either, and Finish should record both before it gives anything back. The current Finish writes the main controls first and reads the microscope panel afterwards. If the setters only store a value this makes no difference, but if expanding one panel ever affected the other, the recorded value would be wrong. Reading first removes that dependency.

There is one consequence to check by hand. The layouts initializer constructs this layout and switches to it straight away, so the first outside value is whatever the panels have at startup. On the first departure the microscope panel therefore returns to its startup state, which may be collapsed, instead of staying expanded. Another layout that shows that panel and relied on the leak would notice. Such layouts probably set the expansion they want, but that still has to be confirmed. The constructor signature does not change, so the initializer needs no change.

A test with a simple fake switcher can pin this down. It should check that the first Begin expands the microscope panel and does not touch the main controls, that a collapse of either panel survives a Finish and a new Begin, and that Finish returns both panels to the values they had beforehand, with the two starting values chosen to differ. It should also cover Begin called twice followed by Finish, which must give back the first captured values, and Finish on a fresh layout, which must write nothing.

@@ -1,9 +1,9 @@
 /*
  * Arranges the default panels: the main viewer, microscope panel, main controls and job control
  * are shown, and the alignment, plugin, z-stack, mini viewer, live imaging, holder and range edit
- * panels are collapsed. Begin and Finish swap the two saved expansion flags in opposite
- * directions. The microscope panel's expansion therefore carries from one use of this layout to
- * the next, while the main controls return to the state they had before this layout began.
+ * panels are collapsed. The microscope panel and the main controls each have an expansion of
+ * their own in this layout, which carries from one use of it to the next. Finish gives both
+ * panels back the expansion they had before this layout began.
  */
 using System.Windows;
 using Rendario.Applications.Perseus.Interfaces;
@@ -18,14 +18,29 @@
   public class DefaultLayout : ILayout
   {
     /// <summary>
-    /// Is the microscope panel expanded
+    /// Was the microscope panel expanded when this layout last ended
     /// </summary>
-    private bool microscopePanelPreviouslyExpanded;
+    private bool microscopePanelExpandedInLayout;
 
     /// <summary>
-    /// Is the main controls panel expanded
+    /// Was the main controls panel expanded when this layout last ended, null until it has ended once
     /// </summary>
-    private bool mainControlsPreviouslyExpanded;
+    private bool? mainControlsExpandedInLayout;
+
+    /// <summary>
+    /// Was the microscope panel expanded before this layout began
+    /// </summary>
+    private bool microscopePanelExpandedOutside;
+
+    /// <summary>
+    /// Was the main controls panel expanded before this layout began
+    /// </summary>
+    private bool mainControlsExpandedOutside;
+
+    /// <summary>
+    /// Has the layout begun and not yet finished
+    /// </summary>
+    private bool inUse;
 
     /// <summary>
     /// Constructor
@@ -37,9 +52,9 @@
     {
       // Starts true, so the first Begin expands the microscope panel; later calls to Begin reuse
       // the value Finish recorded.
-      microscopePanelPreviouslyExpanded = true;
-      // Overwritten by Begin before Finish reads it.
-      mainControlsPreviouslyExpanded = false;
+      microscopePanelExpandedInLayout = true;
+      // No value yet, so the first Begin leaves the main controls as it finds them.
+      mainControlsExpandedInLayout = null;
     }
 
     #region ILayout
@@ -49,12 +64,22 @@
     /// <param name="panelSwitcher"></param>
     public void Begin(ILayoutPanelsSwitcher panelSwitcher)
     {
-      // Captured before anything changes so Finish can put the main controls back as they were.
-      this.mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+      // Captured before anything changes so Finish can put both panels back as they were. A
+      // repeated Begin keeps the first capture, as the panels then show this layout's own state.
+      if (!this.inUse)
+      {
+        this.microscopePanelExpandedOutside = panelSwitcher.MicroscopePanelIsExpanded;
+        this.mainControlsExpandedOutside = panelSwitcher.MainControlsIsExpanded;
+        this.inUse = true;
+      }
 
       // Applies the remembered expansion; if the user collapsed the microscope panel before the
       // last Finish, it opens collapsed now.
-      panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelPreviouslyExpanded;
+      panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelExpandedInLayout;
+      if (this.mainControlsExpandedInLayout.HasValue)
+      {
+        panelSwitcher.MainControlsIsExpanded = this.mainControlsExpandedInLayout.Value;
+      }
 
       // Every visibility flag is set, so the result does not depend on which layout ran before.
       panelSwitcher.PluginPanelVisibility = Visibility.Collapsed;
@@ -83,10 +108,20 @@
     /// <param name="panelSwitcher"></param>
     public void Finish(ILayoutPanelsSwitcher panelSwitcher)
     {
-      // Restores the main controls to their state at Begin, then records the microscope expansion
-      // for the next Begin.
-      panelSwitcher.MainControlsIsExpanded = this.mainControlsPreviouslyExpanded;    
-      this.microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
+      // Without a Begin there is nothing to record and nothing to give back.
+      if (!this.inUse)
+      {
+        return;
+      }
+
+      // Records both expansions for the next Begin before either panel is changed.
+      this.microscopePanelExpandedInLayout = panelSwitcher.MicroscopePanelIsExpanded;
+      this.mainControlsExpandedInLayout = panelSwitcher.MainControlsIsExpanded;
+
+      // Restores both panels to their state at Begin.
+      panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelExpandedOutside;
+      panelSwitcher.MainControlsIsExpanded = this.mainControlsExpandedOutside;
+      this.inUse = false;
     }
 
     /// <summary>
